Every wait in the live monitoring tests has a fixed 30-second limit. Most of them are written out as 30000 in separate places, and there is no way to change the limit without editing the tests. On a slow or heavily loaded build machine, starting the solver stand-in can take longer than that, and the tests then fail for reasons unrelated to monitoring.

When a wait does run out, the failure says only "timed out". It does not say what was being waited for or how long the limit was.

The limit should be adjustable through the `LIVE_MONITORING_TIMEOUT_MS` environment variable, keeping 30 seconds as the default. Every timeout failure should state the limit and the condition that was not met.

These tests start a real process on a loopback port and then wait for things to happen on other threads. That makes them the most timing-sensitive tests in the suite. Right now the waiting is spread over three places, and each has its own literal limit. `WaitFor` compares `clock.ElapsedMilliseconds < 30000`. `Hub_FillsTheChartAndStoresItsDataForResume` and `Dispose_ClosesTheWebSocketAndRaisesOnEnd` each call `_solver.WaitForExit(30000)`. All three encode the same policy, "give the solver half a minute", but nothing ties them together, so anyone who wants a longer limit on a slow agent has to find and change every copy by hand.

The failure output is the second weakness. `WaitFor` asserts with the message "timed out". It is used for two quite different conditions. One is the WebSocket run's combined check: a `StandardMessageEvent` has arrived and the process has left `SolutionControllerHelpers.RunningProcesses`. The other is the refused-connection check for the terminated event. If either times out, the report is identical. The `WaitForExit` assertions pass no message at all, so a failure there only says that false was not true. Someone reading a build log cannot tell whether the client never connected, the warning never came, or the solver never exited.

I want one limit for the whole class. It is read once, defaults to the present 30000 ms, and can be overridden by an environment variable. I will keep the literal in a private constant and read the variable in a static method that initialises a static readonly field. Since the variable is read only once, every test in a run uses the same limit, and the constant documents the default in a single place. The variable name will be `LIVE_MONITORING_TIMEOUT_MS`, held in a constant so the docs and the code cannot drift apart. Users have to type this name in their CI configuration, so it is the one new name the task statement mentions.

I also considered making the limit a parameter of `WaitFor` and passing it at each call. That would just move the repeated literal from three places to several call sites and still leave no way to change it from outside. Another option is a setting inherited from `TestHost`. That class is shared with other test classes, and its contents would have to be checked before relying on it, while this need is specific to the live tests. An environment variable needs nothing from the rest of the program and matches how build agents are usually tuned.

The value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the agent's locale does not change the result. That requires a `System.Globalization` import. Anything that does not parse, and any value that is zero or negative, falls back to the default. A zero or negative limit would make `WaitFor` fail on its first iteration whenever the condition did not already hold. `WaitForExit` with a negative argument means "wait forever" and with zero it does not wait. Neither is a sensible way to run these tests. `GetEnvironmentVariable` returns null when the variable is unset, and `TryParse` of null returns false, so the unset case also gives the default.

Here are some concrete cases. With the variable unset, the limit is 30000, exactly as today. With `LIVE_MONITORING_TIMEOUT_MS=120000`, `WaitFor` tolerates up to two minutes, and both solver-exit waits pass 120000 to `WaitForExit`. With "abc", "0" or "-5", the limit stays 30000.

For the messages, `WaitFor` gains a `description` argument. Its assertion becomes "timed out after {limit} ms waiting for {description}". In the WebSocket test with the default limit, a stall would read "timed out after 30000 ms waiting for the warning and the removal of the solver process" instead of "timed out". `WaitFor` is private and has exactly two call sites, both in this class, so changing its signature is safe. Both calls get a description of what they check.

For the process waits I will add a small instance helper, `WaitForSolverExit`. It asserts `_solver.WaitForExit(TimeoutMilliseconds)` with the message "the solver did not exit within {limit} ms". The two tests that wait for exit call it instead of repeating the assertion. It reads `_solver`, so it is only valid after `Start`. Both callers call `Start` first, and `Dispose` keeps its own `HasExited` check instead of using it.

Several comments mention the fixed limit and have to change with the code. The comment inside `WaitFor` says the test fails "once 30 seconds have passed". The Hub test says it "Waits up to 30 seconds for the solver to finish". Both become false once the limit is configurable, so I will reword them in terms of the shared limit. The 300 ms settle delay in `Dispose_ClosesTheWebSocketAndRaisesOnEnd` and the 1500 ms sleep in `Dispose_StopsTheHubConnection` are not timeouts. They are fixed delays, one giving the client time to connect and the other tied to the recording's one-second span, and their comments explain that reasoning. Scaling them with the variable would change what those tests measure, so they stay as they are.

No assertion gets weaker. Every check that passes today passes under the default, and every condition that fails today still fails under the default, now with a message. Test order and process cleanup are unchanged.

The way to check this is to run the class with the variable unset and confirm it behaves as before. Then set the variable to a large value and confirm the tests still pass. Then set it to a tiny positive value such as 1 and confirm the WebSocket test fails with the new message naming both the limit and the awaited condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Melmedex.Core.Events;
@@ -22,6 +23,33 @@
         private readonly int _port = Host.FreePort();
         private Process _solver;
 
+        /// <summary>
+        /// Time limit, in milliseconds, used when none is set through the environment.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Name of the environment variable that sets the time limit of every wait in these
+        /// tests, for example to lengthen it on a slow build machine.
+        /// </summary>
+        private const string TimeoutVariable = "LIVE_MONITORING_TIMEOUT_MS";
+
+        /// <summary>
+        /// Time limit, in milliseconds, for every wait in these tests. Read once from
+        /// TimeoutVariable; a missing, non-numeric or non-positive value keeps the default.
+        /// </summary>
+        private static readonly int TimeoutMilliseconds = ReadTimeout();
+
+        private static int ReadTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            int milliseconds;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) &&
+                   milliseconds > 0
+                ? milliseconds
+                : DefaultTimeoutMilliseconds;
+        }
+
         private void Start(string uri)
         {
             // The process starts before the started event is published, so the client made for
@@ -31,16 +59,27 @@
             Host.PublishStarted(Model.SolverSettings.Reference, uri);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string description)
         {
             var clock = Stopwatch.StartNew();
-            // Checks every 50 ms and fails the test once 30 seconds have passed without the
-            // condition holding.
+            // Checks every 50 ms and fails the test, naming what it waited for, once
+            // TimeoutMilliseconds have passed without the condition holding.
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < 30000, "timed out");
+                Assert.True(clock.ElapsedMilliseconds < TimeoutMilliseconds,
+                    $"timed out after {TimeoutMilliseconds} ms waiting for {description}");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits for the solver stand-in to exit within the time limit and fails the test with
+        /// the limit in the message if it does not.
+        /// </summary>
+        private void WaitForSolverExit()
+        {
+            Assert.True(_solver.WaitForExit(TimeoutMilliseconds),
+                $"the solver did not exit within {TimeoutMilliseconds} ms");
         }
 
         /// <summary>
@@ -57,7 +96,8 @@
             // The Done event raises OnEnd before its SolverType 2 warning; the stand-in exits only once
             // the client has closed, and the OnEnd of that close removes the process.
             WaitFor(() => Events.OfType<StandardMessageEvent>().Any() &&
-                          !SolutionControllerHelpers.RunningProcesses.Any(p => p.SCProcess == _solver));
+                          !SolutionControllerHelpers.RunningProcesses.Any(p => p.SCProcess == _solver),
+                "the warning and the removal of the solver process");
 
             Assert.True(Published("SolutionContollerStartedUI"));
             var warning = Assert.Single(Events.OfType<StandardMessageEvent>());
@@ -77,7 +117,7 @@
             // event must still be published.
             Host.PublishStarted(Model.SolverSettings.Reference, $"ws://127.0.0.1:{_port}/");
 
-            WaitFor(() => Published("SolutionContollerTerminated"));
+            WaitFor(() => Published("SolutionContollerTerminated"), "the terminated event");
         }
 
         [Fact]
@@ -85,9 +125,9 @@
         {
             Start($"solver@http://127.0.0.1:{_port}/");
 
-            // Waits up to 30 seconds for the solver to finish, so that all ten data packets have
-            // been sent before the chart and ChartData are checked.
-            Assert.True(_solver.WaitForExit(30000));
+            // Waits up to the time limit for the solver to finish, so that all ten data packets
+            // have been sent before the chart and ChartData are checked.
+            WaitForSolverExit();
             Assert.Equal(SampleCsv(), ExportCsv(Model));
             Assert.Equal(10, Model.MonitorChart.ChartData.DataPackets.Count);
 
@@ -127,7 +167,7 @@
 
             Assert.True(ended > 0);
             // The solver stand-in exits once its client has closed the socket.
-            Assert.True(_solver.WaitForExit(30000));
+            WaitForSolverExit();
         }
 
         [Fact]
